The QAT customize menu draws separators where there is nothing to separate. With the above/below entry turned off, a menu that has toggles and a minimize entry shows two separators in a row. If the ribbon does not allow minimizing, the same menu ends in a stray separator. If there are no toggles either and only the minimize entry is shown, the menu opens with a separator at the top. A separator should appear only between two groups of entries that are both present. Entries, their order, captions and behaviour should stay as they are.

The customize menu has up to three sections: the toggles under their header label, the above/below entry, and the minimize entry. ClickDropDown builds them in that order and puts XRibbonSeparator elements between them. The sections come out right, but the decisions about separators are made in two places that do not agree with each other.

The first decision sits in the hasAnyToggles block. When there is at least one toggle, a separator is added if qat.ShowBelowItem or qat.ShowMinimizeItem is set. That is a guess about what will follow, and it is incomplete: the minimize entry is only added when ribbon.AllowMinimize and qat.ShowMinimizeItem are both true. The second decision sits in the minimize block, which always adds a separator before its toggle button, whatever stands above it.

Take a menu with toggles, ShowBelowItem false, ShowMinimizeItem true and AllowMinimize true. Under the present lines the toggle block adds a separator because ShowMinimizeItem is set, the above/below block is skipped, and the minimize block adds another. The result is label, toggles, separator, separator, minimize. Now turn AllowMinimize off. The first separator is still added, the minimize block is skipped, and the menu ends with a separator that has nothing below it.

The third bad case has no toggles at all. With ShowBelowItem false and the minimize entry allowed, the toggle block does nothing, and the minimize block still adds its separator first. The menu then starts with a separator above its only entry. So three combinations of the options go wrong, and all come from the same cause: no place knows both what is above a separator and what is below it.

The narrow repair would be to correct the two conditions. The toggle block could test ShowBelowItem or the full minimize condition, and the minimize block could add its separator only when ShowBelowItem is true. That gives correct results, but the split stays: the toggle block is responsible for the separator after itself, and the minimize block has to know that someone else has covered the case without an above/below entry. It is easy to break again the next time an entry is added.

I prefer a single rule: a section brings the separator that precedes it, and only when something already stands above it. When a section is being added, it is certain that it will be shown, so nothing has to be predicted. What remains is one fact to carry along, namely whether anything has been added so far. A local hasEntriesAbove holds it. It starts as the result of building the toggles and becomes true once the above/below entry is in.

I could ask the pane's item collection whether it is empty instead of keeping a local. The code here only clears, adds to and inserts into that collection, though, and a flag that is set next to each section says more plainly what the separator depends on. A check for the last item being a separator, or a clean-up pass at the end, would treat the symptom and would need more knowledge of the collection than this class uses today.

For the rule to be readable, the three sections should be visible together. The loop over qat.MenuItems is long and stands between the start of the method and the part where the separators are decided. I therefore give the toggles and their header label a private method, AddToggles, which returns whether it added any toggle. ClickDropDown then reads as clear the pane, add toggles, add the above/below entry, add the minimize entry, call the base. The loop only needs the RibbonQat, so that is the one parameter.

The header label is still inserted at index 0 once the toggles exist, and only if there are any. It now goes in before the optional entries are decided, which makes no difference to the final order: those entries are appended, and the label was at the front in either case. The above/below and minimize buttons keep their click handlers, their captions and the Pressed value taken from XRibbon.IsHidden. The base call still comes last, after the pane is filled.

Running the first example through the new lines: AddToggles returns true, the above/below section is skipped, and the minimize section sees hasEntriesAbove as true and adds one separator. The menu is label, toggles, separator, minimize. With AllowMinimize off, neither optional section runs, so no separator is added. With no toggles and only the minimize entry, hasEntriesAbove is false and the entry stands alone. With everything on, each optional section adds one separator, which is the layout that case has today.

One situation stays as it is: when no section applies, the pane is empty and base.ClickDropDown is still called. Whether an empty popup should open is a separate question that depends on the base class, and I leave it alone. Nothing changes for the rest of the program either, since XRibbon constructs this element with the ribbon's Qat and applies a style set to it, and C1Ribbon only tests for its type. Two comments need attention: the file header should state the separator rule, and the summary on tb_ElementClicked should name AddToggles as the place where Tag is set.

A test should go through the combinations of toggles present or absent, ShowBelowItem, ShowMinimizeItem and AllowMinimize, and look at the pane's items after ClickDropDown. The property to pin down is general: no separator first, none last, and never two adjacent. On top of that, the case with all sections on should expect exactly two separators, and the three cases described above deserve explicit expectations. Opening the menu twice with different options is also worth covering, because the pane is reused and hasEntriesAbove must start afresh each time, which it does as a local.

@@ -2,7 +2,8 @@
  * The QAT customize arrow button. Its menu is rebuilt on every ClickDropDown: one toggle per
  * parent-visible, non-separator RibbonItem in qat.MenuItems, pressed when that item is already on
  * the QAT. A group button counts as on the QAT when its inner group is. Optional above/below and
- * minimize entries follow the toggles. Each toggle carries its source item in Tag, which
+ * minimize entries follow the toggles; a separator stands only between two of these sections that
+ * are both shown. Each toggle carries its source item in Tag, which
  * tb_ElementClicked uses to add the item to Qat.Items or to remove and dispose the matching entry.
  * ClickDropDown depends on the pane that CreateDropDownPane stored in _pane.
  */
@@ -142,9 +143,53 @@
       // Toggles are recreated on each opening, so their pressed states reflect the current QAT
       // contents.
       _pane.Items.Clear();
-      bool hasAnyToggles = false;
       var ribbon = (C1Ribbon)RibbonItem.RibbonControl;
       RibbonQat qat = ribbon.Qat;
+
+      // The toggles, the above/below entry and the minimize entry are the sections of the menu.
+      // An optional section brings its own separator, and only when something stands above it.
+      bool hasEntriesAbove = AddToggles(qat);
+      if (qat.ShowBelowItem)
+      {
+        if (hasEntriesAbove)
+        {
+          _pane.Items.Add(new XRibbonSeparator(RibbonItem));
+        }
+
+        var tb1 = new XRibbonButton(RibbonItem);
+        tb1.ElementClicked += belowRibbonButton_ItemClicked;
+        tb1.Text = qat.BelowRibbon
+          ? Strings.RibbonCustomization.ShowAboveRibbon
+          : Strings.RibbonCustomization.ShowBelowRibbon;
+        _pane.Items.Add(tb1);
+        hasEntriesAbove = true;
+      }
+
+      // The minimize entry needs both the ribbon's AllowMinimize and the QAT's ShowMinimizeItem.
+      if (ribbon.AllowMinimize && qat.ShowMinimizeItem)
+      {
+        if (hasEntriesAbove)
+        {
+          _pane.Items.Add(new XRibbonSeparator(RibbonItem));
+        }
+
+        var tb2 = new XRibbonToggleButton(RibbonItem);
+        tb2.ElementClicked += minimizeRibbonButton_ElementClicked;
+        tb2.Text = Strings.RibbonCustomization.MinimizeRibbon;
+        tb2.Pressed = XRibbon.IsHidden;
+        _pane.Items.Add(tb2);
+      }
+
+      base.ClickDropDown();
+    }
+
+    /// <summary>
+    /// Fills the pane with the toggles and their header label. Returns whether there are any
+    /// toggles; without them the label is left out too.
+    /// </summary>
+    private bool AddToggles(RibbonQat qat)
+    {
+      bool hasAnyToggles = false;
       foreach (var val in qat.MenuItems)
       {
         var item = val as RibbonItem;
@@ -187,46 +232,19 @@
         }
       }
 
-      // The header label is inserted at index 0 after the toggles, and the separator is added only
-      // when a below or minimize option is enabled.
+      // The header label is inserted at index 0 after the toggles.
       if (hasAnyToggles)
       {
-        if (qat.ShowBelowItem || qat.ShowMinimizeItem)
-        {
-          _pane.Items.Add(new XRibbonSeparator(RibbonItem));
-        }
-
         var lc = new XRibbonLabel(RibbonItem);
         lc.Text = Strings.RibbonCustomization.CustomizeQat + "   ";
         _pane.Items.Insert(0, lc);
       }
 
-      if (qat.ShowBelowItem)
-      {
-        var tb1 = new XRibbonButton(RibbonItem);
-        tb1.ElementClicked += belowRibbonButton_ItemClicked;
-        tb1.Text = qat.BelowRibbon
-          ? Strings.RibbonCustomization.ShowAboveRibbon
-          : Strings.RibbonCustomization.ShowBelowRibbon;
-        _pane.Items.Add(tb1);
-      }
-
-      // The minimize entry needs both the ribbon's AllowMinimize and the QAT's ShowMinimizeItem.
-      if (ribbon.AllowMinimize && qat.ShowMinimizeItem)
-      {
-        _pane.Items.Add(new XRibbonSeparator(RibbonItem));
-        var tb2 = new XRibbonToggleButton(RibbonItem);
-        tb2.ElementClicked += minimizeRibbonButton_ElementClicked;
-        tb2.Text = Strings.RibbonCustomization.MinimizeRibbon;
-        tb2.Pressed = XRibbon.IsHidden;
-        _pane.Items.Add(tb2);
-      }
-
-      base.ClickDropDown();
-    }
-
-    /// <summary>
-    /// The Tag set in ClickDropDown identifies the item; a group button toggles its inner group.
+      return hasAnyToggles;
+    }
+
+    /// <summary>
+    /// The Tag set in AddToggles identifies the item; a group button toggles its inner group.
     /// Index -1 adds the item, otherwise the entry at that index is removed and disposed.
     /// </summary>
     private void tb_ElementClicked(object sender, EventArgs e)
